The v1 domain listing reports for each domain whether it has an ontology, but clients can't ask for only one kind and must fetch everything and filter it themselves. Accept an optional `?hasOntology=true|false` on the list route. Requests without it must return what they do today.

The list route takes one optional query value, `branch`, and passes it to `GetAllDomainsQuery`. Every domain that comes back is then projected into a `V1DomainSummary` with name, ontology flag and description. The flag is already on the wire, yet nothing in the request can select on it. A client looking for domains that still lack an ontology has to download the full listing and discard most of it.

I apply the filter in the endpoint, between the failure check and the projection. The alternative is to widen `GetAllDomainsQuery`, but that type lives in the application layer and probably has other senders. The handler already returns `HasOntology` for each item, so nothing further needs to be loaded. The cost is that the handler still builds the whole list; only the response shrinks. The parameter is a nullable bool because there are three cases: true, false and not given. A plain bool defaulting to false would silently turn today's unfiltered request into a filtered one.

Suppose the handler returns alpha with an ontology and beta without. Today `?hasOntology=false` is ignored and both come back. With the filter, that request returns only beta, `?hasOntology=true` returns only alpha, and leaving the value out still returns both in the handler's order, since `Where` preserves order. If nothing matches, the answer is 200 with an empty list. The filter combines with `branch`, because it works on whatever the handler returned for that branch.

One new outcome needs declaring: a value that is not a boolean, such as `?hasOntology=maybe`, fails parameter binding and gives a 400, where today it is ignored. I declare the bare status rather than a Problem body, because the framework produces that response and its body depends on host setup. The route summary should mention the option too. Tests should pin the three filter cases, the empty match, the combination with `branch` and the 400. The existing registration call, `MapV1DomainsEndpoints(app, configuration)`, is unaffected.

@@ -30,8 +30,9 @@
 
         domains.MapGet("", GetAllDomains)
             .WithName("V1GetAllDomains")
-            .WithSummary("List all available domains (no filesystem path on wire; optional ?branch scopes the listing to a git branch)")
+            .WithSummary("List all available domains (no filesystem path on wire; optional ?branch scopes the listing to a git branch, optional ?hasOntology=true|false keeps only domains with or without an ontology)")
             .Produces<IEnumerable<V1DomainSummary>>()
+            .Produces(400)
             .WithTags("Domains");
 
         domains.MapPost("", CreateDomain)
@@ -69,17 +70,22 @@
     private static async Task<IResult> GetAllDomains(
         ISender sender,
         CancellationToken ct,
-        [FromQuery] string? branch = null)
+        [FromQuery] string? branch = null,
+        [FromQuery] bool? hasOntology = null)
     {
         // The branch value is forwarded unchanged, including null when the query string omits it.
         var result = await sender.Send(new GetAllDomainsQuery(branch), ct);
         if (result.IsFailure)
             return result.Error.ToHttpResult();
 
+        // The query carries only the branch, so hasOntology is applied here: null keeps every
+        // domain, true or false keeps the domains whose flag matches.
         // Only name, ontology flag and description reach the wire; ToList materialises the
         // projection before it is serialised.
-        var summaries = result.Value.Select(d =>
-            new V1DomainSummary(d.Name, d.HasOntology, d.Description)).ToList();
+        var summaries = result.Value
+            .Where(d => hasOntology is null || d.HasOntology == hasOntology)
+            .Select(d => new V1DomainSummary(d.Name, d.HasOntology, d.Description))
+            .ToList();
         return Results.Ok(summaries);
     }
 
